Asking for the vendor management service with a connection whose binding was never set fails with a bare NullReferenceException. The method documents ArgumentOutOfRangeException for bindings it cannot serve, so callers handling that error miss this case. An empty binding does raise the documented exception, but its message has a gap where the name should be.

Please make a null or empty binding fail with the documented ArgumentOutOfRangeException and a message saying that no binding is set and which one is required. REST in any letter case must keep working, and the message for named unsupported bindings must not change.

getService decides which stub to build from one property, connection.Binding. It upper-cases that value, upper-cases SoaConstants.REST, and compares the two. A match returns a VendorManagementRestBindingStub, and anything else is meant to reach the else branch, which throws ArgumentOutOfRangeException with the binding's name in the message. The doc comment promises that exception when the binding protocol is not supported, and it mentions no other.

The trouble is the order of operations. ToUpper is called on connection.Binding before anything is compared, so a null Binding fails on that call and the else branch is never reached. The comment above the condition even records this: a null Binding throws NullReferenceException before any range check. From the caller's side, having no binding is just another way of not having a supported one, so the documented exception is the right result. A NullReferenceException names neither the argument nor the setting that needs attention.

Two inputs make it concrete. With Binding null, the present code throws NullReferenceException from the condition; afterwards it throws ArgumentOutOfRangeException for the parameter "connection", with text saying that the connection has no binding set and that the REST binding is required. With Binding "SOAP", the text passed to the exception is "The SOAP binding is not supported." today, and it is exactly the same afterwards. The empty string sits between them: it already reaches the else branch, but produces "The  binding is not supported." with two spaces and no name, which is hardly more helpful than the null case.

For the comparison I prefer the static string.Equals with StringComparison.OrdinalIgnoreCase over a separate null test in front of the existing condition. The static form accepts null on either side and simply answers false, so an unset binding falls into the branch that already exists for unsupported values, and there is still one place that rejects. It also states the intent directly, since ignoring case is the only reason both sides are upper-cased now. "rest", "Rest" and "REST" all continue to select the REST stub.

A side benefit is that the check stops depending on the thread culture, because the parameterless ToUpper uses the current one. I don't count that as a second bug: the letters in REST are probably not affected by any culture's casing rules, so I expect no visible difference. It is simply the proper comparison for a protocol name, and the new comment can say so.

The message needs its own small decision. Feeding null through the existing concatenation would give the same gap as the empty string, so fixing only the exception type would leave the caller guessing. I put the wording in a private static helper that returns the new text when the binding is null or empty and the old text otherwise. That keeps the throw statement readable. I use IsNullOrEmpty and not a whitespace check, so a binding of blanks keeps the message it gets today. Reading Binding once into a local also ensures that the value tested is the value reported.

A null connection is a different matter, and I leave it alone. It still throws NullReferenceException when Binding is read, and the comment has to keep saying that while no longer claiming it for a null Binding. The exception documentation should also mention the unset case. The REST stub derives from this class and overrides its abstract operations; a private static helper adds nothing for it to implement, so it is unaffected. The one incompatibility is for code that catches NullReferenceException to detect a missing binding, which is improbable, and I would still check for it.

Tests should pin the type, ParamName and message for a null and for an empty Binding, and check that the message includes the required binding. Another should hold the "SOAP" wording fixed, remembering that the framework may append the parameter name to Message, so a contains check is safer than full equality. A last one should confirm that "rest", "Rest" and "REST" each return a VendorManagementRestBindingStub. Whether a Connection can be built directly with a null Binding, or needs some setup first, still has to be checked.

@@ -37,14 +37,17 @@
         /// VendorManagementService Object that represents VendorManagementService.
         /// </returns>
         ///
-        /// <exception cref="ArgumentOutOfRangeException"> The binding protocol is not supported.
+        /// <exception cref="ArgumentOutOfRangeException"> The binding protocol is not supported, or the
+        /// connection has no binding protocol set.
         /// </exception>
         public static VendorManagementService getService( Connection connection )
         {
-            // The binding name is compared after upper-casing both sides, so "rest", "Rest" and
-            // "REST" all select the REST stub. A null connection or a null Binding throws
-            // NullReferenceException here, before any range check.
-            if ( connection.Binding.ToUpper().Equals( SoaConstants.REST.ToUpper() ) )
+            // Letter case is ignored, so "rest", "Rest" and "REST" all select the REST stub. The
+            // comparison is ordinal, so it does not depend on the thread culture, and it treats a
+            // null Binding as a mismatch, which is then rejected below like any other binding.
+            // A null connection throws NullReferenceException here.
+            string binding = connection.Binding;
+            if ( string.Equals( binding, SoaConstants.REST, StringComparison.OrdinalIgnoreCase ) )
             {
                 // REST is the only binding that yields a stub; each call builds a new stub around
                 // the given connection rather than caching one.
@@ -52,11 +55,33 @@
             }
             else
             {
-                // Any other binding, such as SOAP, ends here with the unsupported binding name in
-                // the message, so callers must configure REST before asking for this service.
-                throw new ArgumentOutOfRangeException( "connection", "The " + connection.Binding
-                + " binding is not supported." );
+                // Any other binding, such as SOAP, ends here, and so does a connection with no
+                // binding set. Callers must configure REST before asking for this service.
+                throw new ArgumentOutOfRangeException( "connection", unsupportedBindingMessage( binding ) );
             }
+        }
+
+        /// <summary>
+        /// Utility method to build the message for a connection whose binding is rejected.
+        /// </summary>
+        ///
+        /// <param name="binding">
+        /// binding of the rejected connection.  Null or empty when none is set.
+        /// </param>
+        ///
+        /// <returns>
+        /// Message that names the rejected binding, or says that no binding is set.
+        /// </returns>
+        private static string unsupportedBindingMessage( string binding )
+        {
+            // There is no name to report here, so the message says what is missing instead.
+            if ( string.IsNullOrEmpty( binding ) )
+            {
+                return "The connection has no binding set. The " + SoaConstants.REST
+                + " binding is required.";
+            }
+
+            return "The " + binding + " binding is not supported.";
         }
 
         ///<summary>As of Garsato 9.1, replaced by Garsato::Soa::Vendormanagement::VendorManagement::createOrUpdateLineItemsWithType</summary>
